The world-space box reported for a node is too large once the node or one of its parts is rotated. A round or diamond-shaped part turned by 45 degrees gets a box well outside its real outline, although its true extent barely grows or even shrinks. The box should fit the geometry as it actually stands in the world, because hit checks rely on it. Unrotated nodes should keep their present boxes.

OwnBox takes each part's local Min and Max, pushes the eight corners of that box through the part's world matrix, and grows lo and hi around the results. That is exact while the matrix only moves, scales or mirrors along the axes. As soon as it rotates or shears, the corners stop standing for the mesh. They are usually empty points that no vertex occupies, and the method ends up boxing a turned box instead of the turned part.

A flat diamond with vertices at (±1, 0, 0) and (0, ±1, 0) shows it. Its local box runs from -1 to 1 in X and Y. Turned 45 degrees about Z, the corner (1, 1, 0) lands about 1.414 from the centre along one axis, so the present code reports roughly ±1.414 in X and Y. The vertices themselves land at about ±0.707 on each axis, so the reported box is twice as wide as the part. With the new lines the result is ±0.707. A cube from -1 to 1 gives ±1.414 either way, since its corners are real vertices.

The engine uses this box together with RayHitsBox to reject nodes, and asks for it again for nodes that are shown, so an oversized box lets through candidates that do not belong. Shrinking the corner result by some factor would be a guess. The only data that says where the part really is are the positions in P, so for a rotated matrix I run every vertex through Mat.Point and grow the box from those. The guard on a length below 3 tells me P is a flat run of coordinates, three to a vertex, and I step through it that way, ignoring an incomplete tail.

Walking the vertices costs more than eight corners, and picking probably asks for many boxes in a row, so I keep the corner loop wherever it is already exact. The deciding test looks at the six off-diagonal elements of the upper 3x3 of the 4x4 matrix. They sit at the same indices in row or column order, so the layout does not matter. Comparing with exactly zero is fine: a tiny rounding remainder, as after a half turn, only sends the part down the vertex path, which is right for any matrix. Large rotated meshes do become slower to box, and I accept that for a correct answer.

The return value and the skipping of empty parts stay as they are, and an unrotated part gets the same numbers as before. A test should pin the diamond at 45 degrees, a rotated cube at ±1.414, a part rotated by its own matrix inside an unrotated node, and a scaled, moved but unrotated part with an unchanged box. It still has to be checked that Min and Max are taken over the same P, which is probably so.

@@ -72,7 +72,22 @@
             return PartM[i] == null ? World : Mat.Mul(World, PartM[i]);
         }
 
-        /// <summary>World-space box around this node's own parts; false when it has no geometry.</summary>
+        /// <summary>
+        /// True when a 4x4 matrix turns or shears the axes into one another, so that the corners of
+        /// a local box no longer give the tightest world box. Holds for row and column order alike.
+        /// </summary>
+        private static bool MixesAxes(double[] m)
+        {
+            return m[1] != 0 || m[2] != 0 || m[4] != 0 || m[6] != 0 || m[8] != 0 || m[9] != 0;
+        }
+
+        private static void Grow(ref V3 lo, ref V3 hi, V3 w)
+        {
+            lo = V3.Min(lo, w);
+            hi = V3.Max(hi, w);
+        }
+
+        /// <summary>Tight world-space box around this node's own parts; false when it has no geometry.</summary>
         public bool OwnBox(out V3 lo, out V3 hi)
         {
             lo = new V3(double.MaxValue, double.MaxValue, double.MaxValue);
@@ -84,12 +99,19 @@
                 if (g.P == null || g.P.Length < 3)
                     continue;
                 double[] m = PartWorld(p);
-                for (int i = 0; i < 8; i++)
+                if (MixesAxes(m))
                 {
-                    var c = new V3((i & 1) == 0 ? g.Min.X : g.Max.X, (i & 2) == 0 ? g.Min.Y : g.Max.Y, (i & 4) == 0 ? g.Min.Z : g.Max.Z);
-                    V3 w = Mat.Point(m, c);
-                    lo = V3.Min(lo, w);
-                    hi = V3.Max(hi, w);
+                    // A turned local box overshoots the part, so the vertices themselves decide.
+                    for (int i = 0; i + 2 < g.P.Length; i += 3)
+                        Grow(ref lo, ref hi, Mat.Point(m, new V3(g.P[i], g.P[i + 1], g.P[i + 2])));
+                }
+                else
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        var c = new V3((i & 1) == 0 ? g.Min.X : g.Max.X, (i & 2) == 0 ? g.Min.Y : g.Max.Y, (i & 4) == 0 ? g.Min.Z : g.Max.Z);
+                        Grow(ref lo, ref hi, Mat.Point(m, c));
+                    }
                 }
                 any = true;
             }
